The moving probe above the generated plane lights up exactly one face, which turns the highlight into a single blue cell jumping from square to square. There is no way to get a softer patch that spreads into the surrounding faces and fades out with distance. The component should offer an inspector setting for how far the highlight spreads beyond the nearest face. Faces inside that range should be tinted from blue toward white, and all of them should go back to white once the probe moves on. Left at its default, the component should behave exactly as it does now.

Each frame, Update moves the object along a Perlin path at height 2, converts its position into the plane's local space as p2, and measures every face against it using FaceCenter, which averages the face's distinct vertices. The face with the smallest distance becomes `nearest` and is painted blue. The only cleanup is that the previous `nearest` is painted white at the start of the next frame. That bookkeeping assumes exactly one colored face, so any spread-out highlight also needs a different way of remembering what to undo.

The distance loop already computes `Vector3.Distance` for every face, so the data needed for a falloff is already there. It is simply discarded after the comparison with `shortest`. I'll keep those values in a per-face float array, `distances`. That lets a second pass tint neighbours without calling FaceCenter a second time. The array is allocated lazily in Update and reallocated if its length ever differs from `target.faces.Length`. Update is also where `l` is known.

For the cleanup I'll replace the single-face reset with a `List<pb_Face>` named `lit`. Every face that gets a color this frame goes into it, and at the start of the next frame all of them are set back to white and the list is cleared. The nearest face is always added as well, guarded by `Contains` so it is not added twice when it was already tinted in the falloff pass. This also removes the need for the `nearest != null` check. On the first frame `lit` is empty and the loop does nothing. The `nearest` field itself stays, because it still holds the current nearest face. The list type needs `System.Collections.Generic`, which the file does not import yet.

The key design choice is what the spread is measured against. The obvious option is the raw distance from the probe, fading to white at `radius`. But the probe floats 2 units above the plane in local space, so even the face directly beneath it is at least 2 away. Any radius below that would light nothing, not even the nearest face, and the meaning of the value would be tied to the hover height. I'll measure instead how much farther a face is than the nearest one: `extra = distances[i] - shortest`. A face is tinted when `extra < radius`, with `Color.Lerp(Color.blue, Color.white, extra / radius)`. The nearest face then has `extra` of 0 and comes out pure blue. The second pass only runs when `radius > 0f`, which also keeps the division safe.

Take a probe right above a face center, so `shortest` is 2.0, and a neighbour whose center lies 2 units sideways. Its distance is the square root of 8, about 2.83, so `extra` is about 0.83. With the default radius of 0, nothing but the nearest face is colored: blue, while the neighbour stays white, exactly as today. With a radius of 2, the neighbour gets a lerp factor of about 0.41, which is a color of roughly (0.41, 0.41, 1). Both faces go into `lit`, and both are reset to white on the next frame.

Since the default of 0 has to reproduce the current behaviour exactly, the nearest face is still painted blue after the optional pass, unconditionally, just as it is now. With a radius of 0 the pass is skipped, `lit` ends up holding only the nearest face, and each frame resets one face and colors one face, as before. A negative radius set in the inspector would fail the `radius > 0f` guard, so the second pass would be skipped just as it is for zero. A small OnValidate that clamps `radius` to zero or above keeps the value meaningful. I'll place it next to FaceCenter.

Edge cases: faces tied with the nearest distance have an `extra` of exactly 0 and get full blue when the radius is positive. That is reasonable, because they are as close as the chosen one. The early return when `target` is null happens before any of this, so `lit` and `distances` are never touched without a plane. The plane's transform has no scale, so `radius` is effectively in world units too. I'll still describe it as the plane's local units in the field comment, because that is where the comparison happens.

Other than Update, the header comment needs to change. It currently says Update resets the previous face to white, which stops being true once a whole patch may be reset. The existing test code creates the component on a bare GameObject and reads nothing beyond that, so a new public field with a default of 0 does not disturb it. The names `travel`, `speed` and the class stay untouched.

A test should check two things. First, with `radius` left at 0, exactly one face is non-white after an Update and that face is blue. Second, with a positive radius, faces whose extra distance is below the radius carry colors strictly between blue and white, and every tinted face returns to white once the probe has moved far enough that those faces drop out of range. A clamp check through OnValidate with a negative value is cheap to add as well.

@@ -1,10 +1,12 @@
 /*
  * Builds a subdivided ProBuilder plane at startup. Each frame, it moves this object along a
- * Perlin-noise path above the plane and colors the face nearest to it blue. Update resets the
- * previous face to white, measures every face by the average of its vertices and pushes the colors
- * to the mesh.
+ * Perlin-noise path above the plane and colors the face nearest to it blue. Faces whose distance
+ * exceeds the nearest one by less than radius are tinted from blue toward white, so the highlight
+ * can spread into a soft patch. Update resets every face it colored last frame to white, measures
+ * every face by the average of its vertices and pushes the colors to the mesh.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 public class HighlightNearestFace : MonoBehaviour
@@ -13,6 +15,11 @@
 	private pb_Face nearest;
 	public float travel = 50f;
 	public float speed = 0.2f;
+	// Extra distance beyond the nearest face, in the plane's local units, within which neighbouring
+	// faces are tinted. Zero highlights the nearest face alone.
+	public float radius = 0f;
+	private List<pb_Face> lit = new List<pb_Face>();
+	private float[] distances;
 	
 	void Start() {
 		target = pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, Axis.Up, false);
@@ -42,23 +49,46 @@
 		// before distances are compared.
 		Vector3 p2 = target.transform.InverseTransformPoint(transform.position);
 		
-		if( nearest != null )
-			target.SetFaceColor(nearest, Color.white);
+		for(int i = 0; i < lit.Count; i++)
+			target.SetFaceColor(lit[i], Color.white);
+		lit.Clear();
 		
 		int l = target.faces.Length;
+		if(distances == null || distances.Length != l)
+			distances = new float[l];
+		
 		float shortest = float.PositiveInfinity;
 		nearest = target.faces[0];
 		for(int i = 0; i < l; i++) {
 			float t_dist = Vector3.Distance(p2, FaceCenter(target, target.faces[i]));
+			distances[i] = t_dist;
 			
 			if(t_dist < shortest) {
 				shortest = t_dist;
 				nearest = target.faces[i];
 			}
 		}
+		
+		// Neighbours are shaded by how much farther they are than the nearest face, so the nearest
+		// face always stays full blue and the hover height does not swallow the radius.
+		if(radius > 0f) {
+			for(int i = 0; i < l; i++) {
+				float extra = distances[i] - shortest;
+				if(extra >= radius)
+					continue;
+				target.SetFaceColor(target.faces[i], Color.Lerp(Color.blue, Color.white, extra / radius));
+				lit.Add(target.faces[i]);
+			}
+		}
 				
 		target.SetFaceColor(nearest, Color.blue);
+		if(!lit.Contains(nearest))
+			lit.Add(nearest);
 		target.RefreshColors();
+	}
+
+	void OnValidate() {
+		radius = Mathf.Max(0f, radius);
 	}
 
 	Vector3 FaceCenter(pb_Object pb, pb_Face face) {
